Setting the main sample rate on the motion settings silently overwrites the vibrations sample rate. A game integration that sets a separate, higher vibrations rate has to do so after the main rate, and any later change to the main rate throws that value away. The result depends on the order of two assignments, and only a comment warns about it. The vibrations rate should keep following the main rate until it is given a value of its own, then keep that value whatever the order of assignments. There should also be a way to make it follow the main rate again.

Today `SampleRateHz` has a setter that stores the value and then assigns the same value to `VibrationsSampleRateHz`, which is a plain auto-property. The two rates are coupled only through that side effect. The inline comment in the setter says so: the vibrations rate must be assigned after the main rate if it is to hold a different value. The file header repeats the warning, so the behaviour is intended. It is still a trap. The setting that wins depends on which assignment runs last, not on what anyone asked for.

The program shows why this matters. One integration sets only `SampleRateHz` to its game frequency and relies on the vibrations rate following it. Another sets `VibrationsSampleRateHz` to a higher game frequency. The motion algorithms then compute their buffered period as 1.0 / `VibrationsSampleRateHz` * 1000.0. If anything touches `SampleRateHz` after the vibrations rate has been set, that period changes without warning. Take a vibrations rate of 360 set first and a main rate of 60 set second. Today both properties end up at 60, and the buffered period is about 16.67 ms instead of about 2.78 ms. Nothing fails. The output just runs at the wrong rate.

The real need is that the vibrations rate has two states. In the first it follows the main rate. In the second it holds its own value. The auto-property cannot express this, so the setter fakes the first state by copying on every write to the main rate. That copy is what destroys the second state. The cause is the coupling itself, not a wrong value anywhere.

I want `VibrationsSampleRateHz` to be backed by a nullable double. Null means "follow the main rate", and the getter returns `_vibrationsSampleRateHz ?? _sampleRateHz`. The setter stores the value, which switches the property into its own state. `SampleRateHz` then becomes a plain store of `_sampleRateHz` with no side effect. The order of assignment stops mattering. While nothing has been assigned to the vibrations rate, it still reads exactly what the main rate holds.

The code suggests a few other approaches, and I reject them. One is to keep the auto-property and add a separate bool that records whether it was set explicitly. That keeps two fields that must agree. The nullable field carries the same information in one place and cannot drift. Another is to make the `SampleRateHz` setter overwrite the vibrations rate only when it still equals the old main rate. That is a heuristic. It breaks whenever someone chooses a vibrations rate that happens to equal the current main rate, and it would still depend on order in that case. A third is to leave the code alone and add a warning to the comment. That keeps the trap in place.

Once the vibrations rate can hold its own value, a caller needs a way to make it follow the main rate again. Today that happens implicitly on the next write to `SampleRateHz`. I add a small `ResetVibrationsSampleRateHz` method that sets the field back to null. I also add a read-only `HasIndependentVibrationsSampleRate` that reports whether an explicit value is in force. Settings code or tests can then check the state without comparing the two numbers, which could match by coincidence.

Now the behaviour for callers, case by case. A caller that sets only `SampleRateHz` gets the same vibrations rate as today, because the getter falls back to the main rate. A caller that sets the main rate and then the vibrations rate gets the same pair as today. Before either is assigned, both read 0, as they do now, because `_sampleRateHz` starts at 0 and the nullable starts at null. The only case that changes is a vibrations rate set before a later main-rate assignment. That is exactly the case this work is meant to fix.

One subtlety needs stating in the documentation. Assigning a value to `VibrationsSampleRateHz` pins it even if the value equals the current main rate. Take main 60, vibrations explicitly 60, then main 120. The vibrations rate stays 60, where today it would jump to 120. This is the consistent reading of "given a value of its own". The reset method is the way back to following.

The comments have to change with the code. The setter comment that demands assignment order becomes false and goes away. The header sentence "Setting SampleRateHz also overwrites VibrationsSampleRateHz." also becomes false. I rewrite it to describe the follow-until-set behaviour and name the reset method. I put short XML summaries on both rate properties, the new flag and the reset method, in the style already used for `_degreesOfFreedom`. The new backing field gets a one-line comment saying what null means.

No public name changes. `SampleRateHz` and `VibrationsSampleRateHz` keep their types and remain readable and writable, so every existing assignment and read still compiles. The constructor, `GenerateParameterKey` and the parameter map are untouched. I keep `SampleRateHz` as a property with a backing field rather than turning it into an auto-property. The getter of `VibrationsSampleRateHz` reads `_sampleRateHz` directly, and the existing field name stays as it is.

A test should pin down several cases. First, a fresh instance with `SampleRateHz` set to 60 reports 60 for the vibrations rate, and the flag is false. Second, setting the vibrations rate to 360 and then the main rate to 60 leaves the vibrations rate at 360 and the main rate at 60, with the flag true. Third, the same pair in reverse order gives the same two values. Fourth, calling the reset method makes the vibrations rate read the main rate again, and it then follows further changes: main 90 gives vibrations 90. Fifth, an explicit vibrations value equal to the main rate stays fixed when the main rate later changes.

I do not validate the values here, for example by rejecting zero or negative rates. That would change which inputs throw, and it is a separate concern from the coupling between the two properties. Both rates still accept any double, as they do now.

@@ -3,7 +3,9 @@
  * each tunable value lives. The constructor creates one MotionCalibrations per entry of
  * calibrationSizes, pairing it with the same index in max. It then fills ParameterMap: four
  * platform-wide percent entries come first, followed by one generated key for every freedom,
- * motion and calibration slot. Setting SampleRateHz also overwrites VibrationsSampleRateHz.
+ * motion and calibration slot. VibrationsSampleRateHz follows SampleRateHz until it is given a
+ * value of its own, and keeps that value, whatever order the two rates are set in, until
+ * ResetVibrationsSampleRateHz is called.
  */
 using System.Collections.Generic;
 using Motion.Common;
@@ -16,18 +18,33 @@
         public int DegreesOfFreedom => _degreesOfFreedom;
         public MotionCalibrations[] MotionCalibrations { get; }
         public double GlobalIntensity { get; set; }
+        /// <summary>
+        /// Main sample rate. Changing it never discards a vibrations rate that was set on its own;
+        /// while no such rate is set, VibrationsSampleRateHz reports this value.
+        /// </summary>
         public double SampleRateHz
         {
             get => _sampleRateHz;
-            set
-            {
-                _sampleRateHz = value;
-                // Setting the main rate resets the vibrations rate, so VibrationsSampleRateHz must
-                // be assigned after SampleRateHz to hold a different value.
-                VibrationsSampleRateHz = value;
-            }
+            set => _sampleRateHz = value;
         }
-        public double VibrationsSampleRateHz { get; set; }
+
+        /// <summary>
+        /// Sample rate used for vibrations. Reads SampleRateHz until a value is assigned here; from
+        /// then on the assigned value is kept, whatever order the two rates are set in, until
+        /// ResetVibrationsSampleRateHz is called. Assigning a value equal to SampleRateHz still
+        /// pins it, so later changes of the main rate no longer carry over.
+        /// </summary>
+        public double VibrationsSampleRateHz
+        {
+            get => _vibrationsSampleRateHz ?? _sampleRateHz;
+            set => _vibrationsSampleRateHz = value;
+        }
+
+        /// <summary>
+        /// True once VibrationsSampleRateHz has been assigned a value of its own, and until
+        /// ResetVibrationsSampleRateHz is called.
+        /// </summary>
+        public bool HasIndependentVibrationsSampleRate => _vibrationsSampleRateHz.HasValue;
 
         public bool IsCarHeave { get; set; }
 
@@ -39,6 +56,8 @@
         /// </summary>
         public int _degreesOfFreedom;
         private double _sampleRateHz;
+        // Null while the vibrations rate follows the main rate.
+        private double? _vibrationsSampleRateHz;
 
         public MotionSettings(int[] calibrationSizes, double[] max)
         {
@@ -58,6 +77,15 @@
             // Must run after MotionCalibrations is filled, because the generated keys depend on
             // each entry's NumberOfMotions and NumberOfParameters.
             InitializeParameterMaps();   
+        }
+
+        /// <summary>
+        /// Drops a vibrations rate that was set on its own, so VibrationsSampleRateHz follows
+        /// SampleRateHz again, including any later changes of the main rate.
+        /// </summary>
+        public void ResetVibrationsSampleRateHz()
+        {
+            _vibrationsSampleRateHz = null;
         }
 
         public static string GenerateParameterKey(int freedomIndex, int motionIndex, int calibrationIndex)
